The test helper that posts JSON-RPC requests to the in-process server only works for requests the server accepts. When the server answers with an HTTP error status, the test gets an exception instead of the response text, and on success it cannot see which status came back. Tests should be able to ask for the status together with the response text, for error answers as well. Existing calls must keep behaving as they do now.

Post hands the JSON to WebClient.UploadString and returns the string it gets. That is fine as long as the server answers with a success status. For a 4xx or 5xx answer WebClient throws a WebException, so the caller never receives the text the server wrote. It is still reachable through the exception's Response, but each test would have to catch, cast, open the stream and decode it itself. For a successful answer the status is simply dropped, because WebClient has no public member that reports it.

That matters because this helper is the tests' usual way to talk to the server: ReportRpcTests and ServerTests both build their JSON and pass it to Post. How a server refuses a request is as much part of its behaviour as how it answers one, and right now a test can only say that something threw.

I don't want to change what Post does on an error status. A test may well rely on the WebException, and a test that expects success should fail loudly rather than carry on with an error page as if it were a result. So the present method keeps its body, its summary now states that it throws, and a second overload takes an out HttpStatusCode. The out parameter comes before path, so path can keep its default of "Rest.aspx". Calls with one or two string arguments still bind to the existing method, since the new one cannot be chosen without the out argument.

For the implementation I could catch the WebException around UploadString and read the response stream by hand, but that covers only the error half and adds a second decoding path. Switching to HttpWebRequest would mean writing the upload myself. A small private subclass of WebClient is neater: GetWebResponse is the point where the response arrives, so overriding it lets me record StatusCode for every answer and, when the base call throws a WebException that carries a response, return that response. WebClient then reads and decodes the error body the same way as any other, with the same UTF-8 Encoding setting.

The edge case to respect is a failure with no answer at all, such as a refused connection. There ex.Response is null and no status exists, so the exception is rethrown instead of inventing a value. The cast to HttpWebResponse is safe here because Url is an http address.

Take a request answered with 500 and the body "failed". Today Post throws a WebException and "failed" is not returned. With the new overload the call returns "failed" and status is InternalServerError, while the old overload still throws. For an answer of 200 with a JSON body, both overloads return the same text and the new one also sets status to OK. A test should pin down both: an ordinary call giving OK and the same text as the plain Post, and a request the server refuses giving its error status without an exception. Which request the server turns down with an HTTP status, rather than with a JSON-RPC error inside a 200, still has to be checked; an unknown page name is probably the simplest candidate.

@@ -21,13 +21,26 @@
             get { return mUrl.Value; }
         }
 
-        /// <summary>Posts a JSON-RPC request to Url + path and returns the response text.</summary>
+        /// <summary>Posts a JSON-RPC request to Url + path and returns the response text; an HTTP error status throws a WebException.</summary>
         public static string Post(string json, string path = "Rest.aspx")
         {
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
                 return client.UploadString(Url + path, json);
+            }
+        }
+
+        /// <summary>Like the other Post, but also gives the HTTP status, and returns the response text of an error status
+        /// instead of throwing. Still throws a WebException when there is no response at all.</summary>
+        public static string Post(string json, out HttpStatusCode status, string path = "Rest.aspx")
+        {
+            using (StatusClient client = new StatusClient())
+            {
+                client.Encoding = Encoding.UTF8;
+                string response = client.UploadString(Url + path, json);
+                status = client.Status;
+                return response;
             }
         }
 
@@ -50,5 +63,28 @@
                 "db=" + Database.ConnectionString("Tests"), "namedvalues=" + namedValues });
             return url;
         }
+
+        /// <summary>A WebClient that keeps the HTTP status and takes an error response like any other.</summary>
+        private sealed class StatusClient : WebClient
+        {
+            public HttpStatusCode Status { get; private set; }
+
+            protected override WebResponse GetWebResponse(WebRequest request)
+            {
+                WebResponse response;
+                try
+                {
+                    response = base.GetWebResponse(request);
+                }
+                catch (WebException ex)
+                {
+                    if (ex.Response == null)
+                        throw;
+                    response = ex.Response;
+                }
+                Status = ((HttpWebResponse)response).StatusCode;
+                return response;
+            }
+        }
     }
 }
